The comma-separated file list of a setting is read differently on export and on import. Exporting a value such as "a.xml, b.xml" looks for a file whose name starts with a space, although importing the same list works. A doubled or trailing comma is worse: in both directions the blank entry stands for the folder itself, so everything in it is copied along with the named files. Both directions should ignore whitespace around names and blank entries between them. A list with no names at all should keep meaning the whole folder, and the manifest's text should stay as it is.

The same list is interpreted twice. ExportConfig splits settingToBeSaved.Value on commas and uses each piece untouched, while ImportConfig splits the manifest text on commas and trims each piece before use. The export side even carries a comment admitting the difference. Since export writes the setting's value straight into the manifest's Files element, the two methods are reading one string under two sets of rules, and the stricter one sits at the start of the round trip.

Take a value of "a.xml, b.xml". Today export produces the entries "a.xml" and " b.xml", and the second is combined with the key folder into a path whose file name begins with a space. That file normally does not exist, so the copy fails even though b.xml is there. With the new lines both entries come out clean, "a.xml" and "b.xml", which is what import already makes of the same text. A value wrapped over several lines suffers in the same way, because the line break stays glued to the next name; trimming removes that too.

The second fault is shared by both directions. With "a.xml,b.xml," the split yields a third, empty entry, and combining a folder with an empty name gives the folder itself. If the key folder also holds c.xml, export copies c.xml although nobody listed it. On import the blank entry pulls in the whole folder the manifest sits in, the manifest included, and drops it into the key folder. With the new lines the same text gives exactly two entries, so only the two named files are copied.

I want one place that decides what a Files list means, so I put the splitting, trimming and blank handling into a single private helper and have both methods call it. Adding a Trim call to the export loop alone would cure the first example but leave the blank entries, and repeating a blank check in both loops would invite the two readings to drift apart again. StringSplitOptions.RemoveEmptyEntries looks tempting, but it runs before any trimming, so "a.xml, ,b.xml" would still leave an entry that becomes empty afterwards.

The case that needs care is a list with no names in it. An empty, non-null value goes down the export branch that splits, yields one empty entry and therefore copies the whole key folder; an empty Files element does the corresponding thing on import. Settings may well depend on that, so the helper returns a single empty entry when it finds no names. A value of "," currently asks for the whole folder twice and will ask for it once, which leaves the same files behind. A value of only spaces will count as empty on export, as it already does on import.

One input is treated differently on purpose: a file whose real name starts with a space can be matched by an export value today and will not be any more. I accept that, because import trims the name and so could never bring such a file back under it.

I leave the manifest text alone. Files still receives the value exactly as the setting holds it, so the stored format does not move, and manifests that already contain stray commas benefit as soon as they are imported. The signature of ImportConfig does not change either, which matters because Net2RetailFileImportExport overrides it and calls the base version with the same two arguments. The only supporting change is a using directive for the generic List, and the two comments describing the old splitting have to be rewritten because they would no longer be true.

Tests should pin down both directions with a folder holding one file more than the list names. "a.xml, b.xml", "a.xml,,b.xml" and "a.xml,b.xml," should each copy the two named files, leave the third behind and return null. An empty value should still copy all three. It is also worth asserting that the Files text in the exported manifest equals the setting's value character for character, so that nobody later normalises it by accident.

@@ -7,6 +7,7 @@
  * helper and collect failures through appendError into a lazily created error document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -51,12 +52,11 @@
 			}
 
 			string lst = oFile.InnerText; 
-			// Entries are split on commas only; an empty entry combines to the folder itself, so
-			// Copy then copies the whole source folder.
-			string[] files = lst.Split(new char[]{','});
-			foreach (string file in files)
-			{
-				string f = file.Trim();
+			// A list without any name gives one empty entry, which combines to the folder itself,
+			// so Copy then copies the whole source folder.
+			string[] files = SplitFileList(lst);
+			foreach (string f in files)
+			{
 				string sourceDir = Path.GetDirectoryName(filename);
 				string destDir = PathAccessor.Qualify(setting.Key);
 
@@ -131,8 +131,9 @@
 			}else
 			{
 				files.InnerText = settingToBeSaved.Value;
-				// Unlike import, entries are not trimmed, so "a, b" looks for " b".
-				string[] fileList = settingToBeSaved.Value.Split(new char[]{','});
+				// The manifest keeps Value as it stands; import reads it by the same rules as used
+				// here.
+				string[] fileList = SplitFileList(settingToBeSaved.Value);
 				foreach (string file in fileList)
 				{
 					if ( !Copy(Path.Combine(PathAccessor.Qualify(settingToBeSaved.Key),file),
@@ -258,6 +259,33 @@
 			}
 		}
 
+		///<summary>
+		/// Splits a comma-separated Files list into the names to copy
+		///</summary>
+		/// <param name="list">List as held by a setting value or a manifest</param>
+		private static string[] SplitFileList(string list)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in list.Split(new char[]{','}))
+			{
+				// Whitespace around a comma is layout, not part of the name.
+				string name = entry.Trim();
+				// A doubled or trailing comma names nothing; kept, it would combine to the
+				// folder itself and copy everything beside the listed names.
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			// A list without any name still stands for the whole folder.
+			if (names.Count == 0)
+			{
+				names.Add(string.Empty);
+			}
+			return names.ToArray();
+		}
+
 		private void appendError( ref XmlDocument errorDoc, string msg )
 		{
 			// The error document gets its FileImportExport root on the first message; each message
